The chat-room test in the sign-in and chat tests can pass while the behaviour it describes is broken, and it cleans up badly. It never checks the text of the visitor's line that comes back after LastLineID. It only checks that a line from an unknown operator throws, not that the server stored nothing. When any check fails midway, visitor 103 is left in an open chat on the shared chat-server fixture, which can upset the other tests in that collection. The test should prove its comments and always end the visitor's chat.

The test queues visitor 103 for department 1 on the fixture's service. It signs in the second operator, takes the visitor from the queue, gets a room and opens it. It then checks that the other operator of the same department gets no room for that visitor. After that it builds a ChatRoom and goes through three stages. First, the operator's own line is sent and fetched back. Second, a visitor line is added on the server side and fetched after setting LastLineID. Third, a ChatRoom for a made-up operator tries to send a line. At the end the test asserts that the visitor's chat is active, calls visitorLeaveChat, and asserts that it is no longer active.

The first weakness is in the second stage. The comment promises that only the lines after LastLineID come back. The test asserts a single message with the visitor as sender and the type visitor, but never looks at its body. If the fetch returned the wrong visitor line, or a line with a mangled body, the checks would still hold. The body the fixture was given is "Hi", so that exact text belongs in the assertion.

The second weakness is in the third stage. The comment says a refused line "is not taken as sent", but the test only asserts that sendMessage throws. A client that posted the line, got it stored, and then threw on reading a bad reply would pass. To pin this down I fetch again on the real chat room. `message` now points at the visitor's "Hi" line, and I set LastLineID to its ID explicitly so the intent reads plainly. The list must then be empty. The earlier stage already shows that getMessagesList replaces MessagesList instead of appending: after the second fetch the list holds exactly one message, not two. So Assert.Empty is a fair check that nothing arrived after "Hi". Without the fix, a stored "Lost?" line goes unnoticed. With it, a stored line leaves the list holding one message and the test fails.

The third weakness is cleanup. The class is in the "ChatServer" collection, so the fixture and its service are shared, probably with other test classes in that collection too. The visitor leaves only in the last three lines. Any failing assertion before them leaves visitor 103 in a live chat on the shared server. Tests that run later against the same fixture would then see a visitor they did not queue. That is a real bug in the test: one failure can make others fail for unrelated reasons and hide where the fault is.

I wrap everything after the room is opened in try/finally. The finally block calls visitorLeaveChat only while isVisitorChatActive still reports true. That matters on the passing path. There the try block has already made the visitor leave and asserted it, and a second leave should not be sent to the server, whose behaviour on a repeated leave I would rather not rely on. On a failing path the chat is still active, so the visitor is made to leave and the fixture is tidy again.

For the finally block to reach the chat room, the ChatRoom must exist before the try. So its construction moves up, right after RoomOpen and before the check that the other operator gets no room. The ChatRoom constructor is probably just holding the uid, id, visitor and operator it is given, so building it a step earlier should not change what the server sees. That still has to be borne in mind if the constructor ever starts talking to the server. With this order the other operator's failed room request also sits inside the try, so a failure there cleans up as well.

I also assert that GetNewRoom returned a room for the inviting operator before using room.uid. Today a null there ends in a NullReferenceException on room.uid, with nothing telling the reader that the server refused the room. An explicit Assert.NotNull names the failure. This check sits before RoomOpen and before the try, so a failure there leaves the visitor queued. I accept that: without a room there is no ChatRoom that could make the visitor leave.

Another way to clean up would be a per-test reset on the fixture, or moving the chat into a helper method called from a try block. A fixture reset would need something on the service that is not used in this file, and I do not want to invent it. A helper would reshape the test more than the problem calls for. A plain try/finally around the existing stages keeps the flow and the comments where they are. It does mean reindenting the stages by one level, and the blank lines between them stay as they are.

The checks in the final stage stay inside the try and unchanged. The test still asserts that the chat is active, that the visitor leaves, and that the chat is then inactive, so the finally block never hides a broken visitorLeaveChat. If visitorLeaveChat failed to end the chat, the Assert.False would fail first. The finally would then try once more, which is harmless.

Take the case where the visitor fetch works. With the current lines, if the server returned an empty body for the visitor line, the test would pass. With the new lines, Assert.Equal("Hi", message.Body) fails. Now take a client that stores the stranger's line before throwing. With the current lines the test passes. With the new lines the extra fetch after LastLineID returns one message, Assert.Empty fails, and the finally block still makes visitor 103 leave.

No other test in the class changes, and nothing the program calls changes; only the test's checks and its cleanup do.

@@ -69,32 +69,49 @@
             OperatorServiceClient client = new OperatorServiceClient();
             Visitor visitor = client.getVisitorsInQueueAndUpdate(op.CustomerGuid, op.OpGuid).Single(v => v.ID == 103);
             Room room = client.GetNewRoom(visitor.UID, op.OpGuid, false);
+            Assert.NotNull(room);
             client.RoomOpen(room.uid);
-            Assert.Null(client.GetNewRoom(visitor.UID, client.getOperatorGuid(11), false));
+            ChatRoom chatRoom = new ChatRoom(room.uid, room.id, visitor, op);
+            try
+            {
+                Assert.Null(client.GetNewRoom(visitor.UID, client.getOperatorGuid(11), false));
 
-            ChatRoom chatRoom = new ChatRoom(room.uid, room.id, visitor, op);
-            chatRoom.sendMessage("Hello Kenji");
-            chatRoom.getMessagesList(false);
-            Message message = Assert.Single(chatRoom.MessagesList);
-            Assert.Equal("Hello Kenji", message.Body);
-            Assert.Equal("ben", message.SenderName);
-            Assert.Equal("operator", message.Type);
+                chatRoom.sendMessage("Hello Kenji");
+                chatRoom.getMessagesList(false);
+                Message message = Assert.Single(chatRoom.MessagesList);
+                Assert.Equal("Hello Kenji", message.Body);
+                Assert.Equal("ben", message.SenderName);
+                Assert.Equal("operator", message.Type);
 
-            // Only the lines after LastLineID come back.
-            m_fixture.Host.Service.AddVisitorMessage(103, "Hi");
-            chatRoom.LastLineID = message.ID;
-            chatRoom.getMessagesList(false);
-            message = Assert.Single(chatRoom.MessagesList);
-            Assert.Equal("Kenji", message.SenderName);
-            Assert.Equal("visitor", message.Type);
+                // Only the lines after LastLineID come back.
+                m_fixture.Host.Service.AddVisitorMessage(103, "Hi");
+                chatRoom.LastLineID = message.ID;
+                chatRoom.getMessagesList(false);
+                message = Assert.Single(chatRoom.MessagesList);
+                Assert.Equal("Hi", message.Body);
+                Assert.Equal("Kenji", message.SenderName);
+                Assert.Equal("visitor", message.Type);
 
-            // A line that the server refuses (it knows no such operator) is not taken as sent.
-            Operator stranger = new Operator(Guid.NewGuid(), op.CustomerGuid, 0, "nobody", "Nobody", true, false, string.Empty, 0, null, string.Empty);
-            Assert.ThrowsAny<Exception>(() => new ChatRoom(room.uid, room.id, visitor, stranger).sendMessage("Lost?"));
+                // A line that the server refuses (it knows no such operator) is not taken as sent,
+                // and nothing of it turns up in the room after the visitor's last line.
+                Operator stranger = new Operator(Guid.NewGuid(), op.CustomerGuid, 0, "nobody", "Nobody", true, false, string.Empty, 0, null, string.Empty);
+                Assert.ThrowsAny<Exception>(() => new ChatRoom(room.uid, room.id, visitor, stranger).sendMessage("Lost?"));
+                chatRoom.LastLineID = message.ID;
+                chatRoom.getMessagesList(false);
+                Assert.Empty(chatRoom.MessagesList);
 
-            Assert.True(chatRoom.isVisitorChatActive());
-            chatRoom.visitorLeaveChat();
-            Assert.False(chatRoom.isVisitorChatActive());
+                Assert.True(chatRoom.isVisitorChatActive());
+                chatRoom.visitorLeaveChat();
+                Assert.False(chatRoom.isVisitorChatActive());
+            }
+            finally
+            {
+                // The chat server is shared: do not leave visitor 103 in a chat when a check above fails.
+                if (chatRoom.isVisitorChatActive())
+                {
+                    chatRoom.visitorLeaveChat();
+                }
+            }
         }
     }
 }
